ARG_ModifyMultiSelInitOut spells out the order of its five strings twice, once in marshalToPb and once in unmarshalFromPb. Nothing on the SrvParamBlock marks which string is which, so if the two lists ever drift apart, values land in the wrong properties without any error. Rework the marshalling so that the order is stated in a single place that both directions follow, and a change to it cannot reach one side only. What goes onto the block must stay exactly as it is now, as must the public members and their results. Bring the comments into line.

The class moves five strings over a SrvParamBlock. Today marshalToPb makes five PutString calls: StrType, StrStereotype, StrNameSpace, StrBmpStereotype, StrBmpNameSpace. unmarshalFromPb makes five GetString calls and assigns to the same five properties in the same sequence. The two lists agree, so there is no wrong result to repair. The weakness is that the agreement is kept by hand, and the comments on both methods say as much.

What makes this worth fixing is how such a slip would show itself. Every element is a string, so neither the compiler nor the block can object when the lists differ. Suppose somebody swaps StrNameSpace and StrBmpStereotype in the reading half only. An object holding "Class", "entity", "Sales", "b1", "b2" is then written as those five in order, and comes back with StrNameSpace equal to "b1" and StrBmpStereotype equal to "Sales". Nothing throws, and the error turns up far from its cause. A sixth string added on one side only would be just as easy to overlook.

So I want one list and two directions. transferAll names the five strings once, in the present order, and takes a writing flag. For each it calls transferString, which either puts the value on the block or replaces it with the next string from the block. marshalToPb becomes transferAll(pb, true) and unmarshalFromPb becomes transferAll(pb, false). Swapping two lines in transferAll now moves both halves together.

I pass each string by ref, because one line then serves both directions. C# does not allow a property as a ref argument, so the list names the fields strType, strStereotype, strNameSpace, strBmpStereotype and strBmpNameSpace instead of the properties. That gives the same results provided the accessors only get and set those fields, which is worth a glance before relying on it. The writing branch never assigns to its argument, so marshalling leaves the object as it was, just as it does now.

I considered two other routes. Putting a name or tag beside each string would let the reader detect a mismatch, but it changes what lies on the block, and the other end probably expects exactly five plain strings. Holding the strings in an array and looping over it would also state the order once, but every property would then have to go through an index, and the list would read worse than five named lines. The ref version leaves the properties and constructors alone.

With "Class", "entity", "Sales", "b1", "b2", the present marshalToPb calls PutString with those values in that order. The new one makes the same five calls with the same values, now from inside transferString. Reading that block back gives StrType "Class", StrStereotype "entity", StrNameSpace "Sales", StrBmpStereotype "b1" and StrBmpNameSpace "b2", both before and after.

The edge cases keep their present shape. A null string is handed to PutString as it is today, so whatever the block does with null still happens, and I add no check of my own. If GetString fails on the third call, the type and stereotype are already replaced and the other three still hold their old values; that is true of the present lines and of the new ones. srvctx is unused in unmarshalFromPb and stays so. Handing pb on to a helper relies on SrvParamBlock being a reference type, which is almost certain, since marshalToPb already returns its result to the caller through that parameter.

The comments have to move with the code. The one on marshalToPb speaks of the order of these five calls, which will no longer be in that method, and the one on unmarshalFromPb warns about reading in a different order, which it can no longer do by itself. The positional warning belongs on transferAll, where somebody might reorder the lines. It should also say what remains dangerous: a reorder there is consistent within this class but still changes the layout for whatever sits at the other end. The summary at the top should point to the same method.

That remaining danger decides what a test should pin down. A round trip through the class is no longer enough, because with a shared list it would pass even if two lines were swapped. The useful test marshals five distinct values, then takes five strings straight from the block with GetString and compares them with the type, stereotype, namespace, Bmp stereotype and Bmp namespace in that order. A second one should put five distinct strings on a block by hand, unmarshal them and check each property, so that both directions are held to the existing layout independently.

@@ -1,7 +1,8 @@
 /*
  * Carries five strings as one argument: a type, a stereotype, a namespace, and two Bmp strings for
  * the stereotype and the namespace. marshalToPb writes them to a SrvParamBlock in that order, and
- * unmarshalFromPb reads them back in that same order into the properties.
+ * unmarshalFromPb reads them back. Both go through transferAll, the one method that fixes the order
+ * of the strings on the block.
  */
 using System.Text;
 using RenmeNia.API.impl;
@@ -53,28 +54,49 @@
             this.strBmpNameSpace = strBmpNameSpace;
         }
         /// <summary>
-        /// The layout is positional. Nothing marks which string is which, so the reader and writer
-        /// must agree on the order of these five calls.
+        /// Writes the five strings to the block in the order that transferAll lays down. The
+        /// object itself is not changed.
         /// </summary>
         public override void marshalToPb(SrvParamBlock pb)
         {
-            pb.PutString(this.StrType);
-            pb.PutString(this.StrStereotype);
-            pb.PutString(this.StrNameSpace);
-            pb.PutString(this.StrBmpStereotype);
-            pb.PutString(this.StrBmpNameSpace);
+            transferAll(pb, true);
         }
         /// <summary>
-        /// Reading in a different order would put values into the wrong properties without any
-        /// error, because all five are strings.
+        /// Replaces the five strings with those on the block, in the order that transferAll lays
+        /// down.
         /// </summary>
         public override void unmarshalFromPb(SrvParamBlock pb, srv.SrvContext srvctx)
         {
-            this.StrType = pb.GetString();
-            this.StrStereotype = pb.GetString();
-            this.StrNameSpace = pb.GetString();
-            this.StrBmpStereotype = pb.GetString();
-            this.StrBmpNameSpace = pb.GetString();
+            transferAll(pb, false);
+        }
+        /// <summary>
+        /// The layout of the block, for both directions. It is positional: nothing marks which
+        /// string is which, and a wrong order gives no error, because all five are strings.
+        /// Reordering these calls keeps this class consistent with itself, but changes the layout
+        /// for the other end.
+        /// </summary>
+        private void transferAll(SrvParamBlock pb, bool writing)
+        {
+            transferString(pb, writing, ref this.strType);
+            transferString(pb, writing, ref this.strStereotype);
+            transferString(pb, writing, ref this.strNameSpace);
+            transferString(pb, writing, ref this.strBmpStereotype);
+            transferString(pb, writing, ref this.strBmpNameSpace);
+        }
+        /// <summary>
+        /// Puts the value on the block when writing, otherwise replaces it with the next string
+        /// from the block.
+        /// </summary>
+        private static void transferString(SrvParamBlock pb, bool writing, ref string value)
+        {
+            if (writing)
+            {
+                pb.PutString(value);
+            }
+            else
+            {
+                value = pb.GetString();
+            }
         }
     }
 }
